Awaiting the project creation command only tells a caller that the creation of the projects has been kicked off. The work itself runs on in the background, and neither its end nor its failure ever reaches the caller. That suits a web page, but not a batch job or an integration test that has to know when the projects are done. Let a caller choose, per call, to have ExecuteAsync complete only when every project creation has ended, with failures surfacing from the await. Existing calls must compile unchanged and keep returning as early as they do today.

ExecuteAsync awaits the factory that builds the temporary projects, empties and saves the basket, and then loops over the projects, handing each one's StartProjectCreationAsync call to Task.Run. The task that Task.Run returns is dropped on the spot. The method then reaches its end, so the task the caller awaits completes as soon as the last creation has been queued, whatever state the creations are in.

For a page this is a sensible default. The basket window awaits the command with demoMode set to false and would otherwise hold the request open for as long as the creation takes. For a caller without a user in front of it, the same behaviour is a gap: the name and the awaitable return type suggest that the work is finished, yet the only handles that could tell are thrown away inside the loop. An exception from a creation ends up in a task nobody looks at.

The cause is therefore small and local. Nothing new has to be learned from the temporary projects. The tasks already exist, and the method only needs to keep them and, if asked, await them. I collect them in a list while they are started and, after the loop, await Task.WhenAll over that list when the caller has opted in. Starting stays exactly as it is: same Task.Run, same arguments, same order, all creations free to overlap.

The choice belongs to the call, just like demoMode, so I make it a further bool argument rather than state on the command. A settable property would let one caller's choice leak into another's if a command instance were shared. I also prefer a four-argument overload to an optional parameter on the present method: an optional parameter keeps source compatible but changes the compiled signature, and the connectors that use this core assembly are probably built separately from it. The three-argument method stays, passes false, and no longer needs the async keyword because it simply returns the inner task. Exceptions still arrive through that task, since the body that can throw remains an async method.

Awaiting each creation inside the loop would be the other obvious route, but it would run the projects one after another and would stop starting the rest once one failed. Waiting after the loop avoids both. Task.WhenAll finishes only when every task has ended, even if one has failed early, so the caller never gets control back while a sibling is still running.

Take a basket that yields two projects, where the first creation needs ten seconds and the second throws after two. Under the present lines the awaited call completes right after both have been queued, and the exception is never seen. With waitForCompletion set to true, the call completes after about ten seconds and the await throws the second project's exception. With false, or through the three-argument method, it completes right after queueing, as now. If the factory yields no projects, the list is empty and Task.WhenAll completes at once, so waiting costs nothing.

Two consequences deserve a sentence in the documentation. A failure that surfaces this way comes after the basket has been cleared and saved, so a caller must not read it as "nothing happened" and simply send the basket again. And when several creations fail, await rethrows only one of the exceptions; the rest sit on the combined task inside the method. I accept that, because the caller's main question is whether everything went through.

One thing still has to be checked: StartProjectCreationAsync probably returns a task that covers the whole creation, as its name suggests, in which case Task.Run unwraps it and the wait is complete. If it handles its own errors internally, they will not reach the caller through this route, though the waiting itself still works. The class comment should also say that creation runs in the background, because that is what makes the choice between the two calls meaningful.

A test should use a factory stub returning two temporary projects whose creation is held open by the test. With waiting on, the returned task must be incomplete until both are released; with the three-argument call, it must complete while both are still held. A further case lets one creation fail and the other finish later, and checks that the exception arrives only after the second has ended, with the basket already saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AldaLio.Connectors.Core.Api;
 using AldaLio.Connectors.Core.Basket;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Command for creating a project based on a basket.
     /// </summary>
+    /// <remarks>
+    /// The projects are created in the background. Callers that need to know when the creation
+    /// has ended can ask for that when executing the command.
+    /// </remarks>
     public class ProjectCreateCommand
     {
         private readonly ITemporaryProjectFactory projectFactory;
@@ -49,7 +54,30 @@
         /// <param name="basket">The basket.</param>
         /// <param name="metadata">The metadata.</param>
         /// <param name="demoMode">True, if this project should be created on the demo API.</param>
-        public async Task ExecuteAsync(IBasket basket, ICheckoutMetadata metadata, bool demoMode)
+        /// <remarks>
+        /// The returned task completes once the creation of all projects has been started.
+        /// It does not wait for the creation to end, and does not report its failures.
+        /// </remarks>
+        public Task ExecuteAsync(IBasket basket, ICheckoutMetadata metadata, bool demoMode)
+        {
+            return ExecuteAsync(basket, metadata, demoMode, false);
+        }
+
+        /// <summary>
+        /// Executes the command on the specified basket, asynchronously, and optionally waits for the project creation to end.
+        /// </summary>
+        /// <param name="basket">The basket.</param>
+        /// <param name="metadata">The metadata.</param>
+        /// <param name="demoMode">True, if this project should be created on the demo API.</param>
+        /// <param name="waitForCompletion">
+        /// True, if the returned task should complete only when the creation of every project has ended.
+        /// False, if it should complete as soon as the creation has been started.
+        /// </param>
+        /// <remarks>
+        /// When waiting, a failed project creation surfaces as an exception from the returned task, after all
+        /// other creations have ended. The basket has already been cleared and saved at that point.
+        /// </remarks>
+        public async Task ExecuteAsync(IBasket basket, ICheckoutMetadata metadata, bool demoMode, bool waitForCompletion)
         {
             checkoutMetadataRepository.DeleteMetadataOf(metadata.Owner);
             var projects = await projectFactory.CreateTemporaryProject(basket, metadata, apiManager, demoMode);
@@ -63,11 +91,18 @@
 
             basketRepository.SaveBasket(basket);
 
+            var creationTasks = new List<Task>();
+
             foreach (var temporaryProject in projects)
             {
                 var p = temporaryProject;
-                Task.Run(() =>
-                    p.StartProjectCreationAsync(projectRepository, projectFieldsRepository, apiManager, assignmentFactory, documentOrderingStrategy));
+                creationTasks.Add(Task.Run(() =>
+                    p.StartProjectCreationAsync(projectRepository, projectFieldsRepository, apiManager, assignmentFactory, documentOrderingStrategy)));
+            }
+
+            if (waitForCompletion)
+            {
+                await Task.WhenAll(creationTasks);
             }
         }
     }
